Every spin starts the reels one after another, 0.1 seconds apart, and the panel offers no way to turn that off. Add a setting, off by default, that makes all five reels start together, so quick spins need not wait for the stagger.

RollStart has a single behaviour today: it calls RollStartDelay1, which begins a chain where each step starts one reel and schedules the next by method name. At 0.1 seconds per step, the fifth reel starts about 0.4 seconds after the first. That suits a normal spin, but a scene that wants a quick one has nothing to set, because RollStart takes no argument and consults no option before entering the chain.

I want a public bool on the panel, mRollTogether, next to mIconEffectManager, so it can be set in the inspector or from a script holding the panel. RollStart checks it first. When it is set, a loop calls StartRoll on reels 0 to 4 and returns before the chain is touched. I considered making the 0.1 second gap adjustable instead, but a gap of zero would still pass through Invoke, so the later reels would probably not start within the same call. A required parameter on RollStart would break SlotGameManager, which calls it with no arguments.

The default has to be false, so existing scenes keep the stagger. With it false, RollStart still reaches RollStartDelay1 exactly as now: reel 1 starts immediately and reel 5 about 0.4 seconds later. With it true, the same call starts reel 1 and reel 5 before RollStart returns, and nothing is scheduled. SlotGameManager waits until all five reels report state 5, a condition that does not depend on start order. Whether the reels then also stop closer together depends on RollItem's timing, which still has to be checked in play.

The flag is read once per RollStart, so changing it during a staggered start does not recall steps already scheduled; it applies from the next spin. The comments that promise a fixed 0.1 second gap need to mention the option. A test should pin down that with the flag off only the first reel has started when RollStart returns, and that with it on each of the five has received StartRoll exactly once, with no further start half a second later.

@@ -1,7 +1,8 @@
 /*
  * Fronts five RollItem reels and the icon effect manager of the slot screen. Start gives each reel
  * a random starting card from the static table that RouletteIconEffect builds. RollStart starts
- * the reels one after another, 0.1 seconds apart, through a chain of Invoke calls. Most other
+ * the reels one after another, 0.1 seconds apart, through a chain of Invoke calls, or all in the
+ * same call when mRollTogether is set. Most other
  * methods take a reel index and forward the remaining arguments to that RollItem or to
  * RouletteIconEffectManager. The panel also keeps per-spin scatter and bonus positions, which
  * StageClear resets along with every reel.
@@ -31,6 +32,11 @@
     #endregion
 
     public GameObject mIconEffectManager;
+
+    /// <summary>
+    /// When set, RollStart starts all five reels in the same call instead of 0.1 seconds apart.
+    /// </summary>
+    public bool mRollTogether = false;
 
     // Mini Game
     [System.NonSerialized]
@@ -108,9 +114,18 @@
         return mRollItem[0].GetStageIcon();
 	}
 
-    // 0.1초 간격으로 롤~ 이곳에서 시작...
+    // 0.1초 간격으로 롤~ 이곳에서 시작... (mRollTogether가 켜져 있으면 동시에 시작)
     public void RollStart()
     {
+        if (mRollTogether)
+        {
+            for (int i = 0; i < 5; ++i)
+            {
+                mRollItem[i].StartRoll();
+            }
+            return;
+        }
+
         // Starts the chain at once. Each step starts one reel and schedules the next by method
         // name.
         RollStartDelay1();
